The print job takes its name from whichever sheet is selected for preview, even if that sheet is unchecked and not printed. Name the job after the first checked sheet, and when several are printed show how many more follow, so queued jobs can be recognised.

OnPrint looks up the position of SelectedPrintSheet in PrintSheets, asks the print manager for that entry and hands its Type1 to DocumentName. The comment above the lookup already says that the pages come from every checked sheet, so the name and the content of the job come from two different choices. Selection drives the preview, while IsPrint decides what goes to paper, and nothing ties the two together.

Take sheets A, B and C with A and C checked and B selected. The present lines name the job "B", a sheet that is not in it. The new lines give "A (+1)". With all three checked and B selected, the name goes from "B" to "A (+2)". With only B checked and selected it is "B" both before and after, so the ordinary one-sheet print keeps its name.

I considered keeping the selected sheet's name whenever it happens to be checked, but then the same set of pages would get different names depending on what was last previewed. Joining all the names would be exact, yet a large project would produce an unwieldy title. The first name plus a count stays short and depends only on the checkboxes. I put this in a small helper beside the one that collects hidden layers, and I still read the name through GetSheet(i).Type1, so the text comes from the same source as today.

If no sheet is checked, the helper returns an empty string; such a job should have no pages, so the name probably never reaches a queue, though that path is worth checking. The selection also stops mattering here: with nothing selected, the present lookup passes -1 to GetSheet, and that call goes away. A test should pin down an unchecked selection, one checked sheet, several checked sheets where the first in the list is unchecked, and none checked.

@@ -361,6 +361,25 @@
             return hide_layers;
         }
 
+        /// <summary>
+        /// Names the print job after the first checked sheet, followed by the number of further
+        /// checked sheets. Example: A and C checked gives "A (+1)"; none checked gives "".
+        /// </summary>
+        private string _to_document_name()
+        {
+            string first_name = string.Empty;
+            int count = 0;
+
+            for (int i = 0; i < m_Data.PrintSheets.Length; i++)
+            {
+                if (m_Data.PrintSheets[i].IsPrint && count++ == 0)
+                {
+                    first_name = m_PrintManager.GetSheet(i).Type1;
+                }
+            }
+            return count > 1 ? $"{first_name} (+{count - 1})" : first_name;
+        }
+
         public override bool DoCancel()
         {
             // Holding Shift while cancelling keeps the edited settings; otherwise they are
@@ -443,13 +462,11 @@
             }
 
             PrinterSettingData data = m_Data;
-            // The selected sheet supplies only the document name; the pages themselves come from
-            // every checked sheet.
-            Pair<string, DataManager> sheet_data = m_PrintManager.GetSheet(Array.IndexOf(m_Data.PrintSheets, m_Data.SelectedPrintSheet));
 
             using (SchPrintPreviewControl ctl = new SchPrintPreviewControl())
             {
-                ((PrintPreviewControl)ctl).DocumentName = sheet_data.Type1;
+                // Both the document name and the pages come from the checked sheets.
+                ((PrintPreviewControl)ctl).DocumentName = _to_document_name();
                 ctl.Environments = m_PrintManager.Environments;
                 ((PrintPreviewControl)ctl).PrinterSettingData = data;
                 ctl.HideLayers = _to_hide_layers();
